The clock can end up with a time that is not a number, and it then stays that way from one update to the next. This can follow from a NaN assigned as date or speed, or from an infinite speed, which the default limit permits, on a frame with zero elapsed time. Everything positioned by the clock's date depends on that value. A NaN date or speed should be ignored, leaving time, speed and now mode as they were. A frame that takes no time should move the clock by nothing at any speed. Ordinary and infinite values must keep working.

The clock keeps its date in `_JD` and, outside now mode, `Update` adds `_JDspeed * Time.deltaTime` to it and clamps the sum to `MinJD` and `MaxJD`. Because each result is the input of the next call, a single NaN is not a one-frame glitch. NaN plus any step is NaN, so the date stays lost until someone sets a fresh one or now mode is turned back on. The clamp is the only protection, and it is probably made of comparisons, which are all false for NaN and let it through. I should check `MathEx.clamp` for that, but even a clamp that turned NaN into a bound would make the clock jump to a date nobody chose.

There are two ways in through the setters. `JD` leaves now mode and then stores the clamped value, so a NaN costs the caller both the date and real-time tracking. `JDspeed` stores the clamped value, leaves now mode, and then tests `_JDspeed != 0.0`, which is true for NaN, so a meaningless speed even counts as movement. The interface code compares a requested date with `tm.MinJD` and `tm.MaxJD` using less-than and greater-than, and a NaN date passes both comparisons as though it were in range. That makes the clock itself the right place to refuse it.

The third way in needs no bad input. `MaxSpeed` starts at `double.PositiveInfinity`, so an infinite `JDspeed` is legal by default. On a normal frame the sum is infinite and the clamp should bring it to a limit, which is a sensible reading of "as fast as possible". On a frame where `Time.deltaTime` is zero, as when the game is paused, infinity times zero is NaN. `JDstep` does the same multiplication and hands the same NaN to whoever reads it.

For the setters I return early on NaN, before anything is touched. Throwing is the obvious alternative, but these setters already treat out-of-range values quietly by clamping, and an exception in the middle of a frame would be a new burden for callers that have never had to expect one. Replacing NaN with zero or a limit would invent a value. Keeping the present date, speed and mode is the least surprising outcome, and the check has to precede `NowMode = false` or the mode would still be lost.

For the zero-length frame I do not want to forbid infinite speeds, since the default limit allows them and a caller may rely on running straight to the end of the range. The step is what is ill-defined, so I settle it in `JDstep`: no elapsed time means a step of zero, whatever the speed. `Update` then uses `JDstep` rather than repeating the product, so the two cannot disagree about a paused frame.

Take a clock at 2451545.0 with an infinite speed and a `Time.deltaTime` of 0. Today the product is NaN, the sum is NaN, and the date is probably NaN from then on. With the new lines the step is 0.0 and the date stays 2451545.0; on the next frame that takes time, the sum is infinite and is clamped to `MaxJD` as before. For an ordinary case, a speed of 1.0 and a frame of 0.02 seconds give a step of 0.02 days both before and after.

Infinite dates need no special treatment, because they compare properly with the limits and the clamp can deal with them. A negative infinite speed follows the same path as the positive one and heads for `MinJD`. The opening comment says that setting either property leaves now mode, which stops being true for NaN, so it has to state the exception. I also want `MaxSpeed` to say that its default leaves infinity open, since that is what makes the guard in `JDstep` necessary.

Tests should assign NaN to each property, once in now mode and once outside it, and check that date, speed and mode are unchanged. Another should set an infinite speed, update with zero elapsed time, and expect the same date and a zero `JDstep`, then update with a positive elapsed time and expect the limit. A finite speed over a normal frame is worth pinning too. Since the elapsed time comes from Unity's `Time`, these probably have to run in play mode, with a zero time scale for the paused frame.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lazily created shared clock in Julian days, clamped to MinJD..MaxJD. It either follows
  * real time or advances from a chosen date at a set speed, once per Update call. Setting JD or
- * JDspeed leaves now mode, and turning now mode back on resets both to real time.
+ * JDspeed leaves now mode, and turning now mode back on resets both to real time. Setting either
+ * to NaN is ignored and leaves now mode as it is, since a NaN would spread to every later Update.
  */
 using UnityEngine;
 
@@ -76,6 +77,12 @@
 			}
 			set
 			{
+				// NaN is not a date, and Update builds each date on the last one, so it would stay NaN.
+				// Keep the current time and mode instead.
+				if (double.IsNaN(value))
+				{
+					return;
+				}
 				NowMode = false;
 				_JD = MathEx.clamp(value, MinJD, MaxJD);
 			}
@@ -87,6 +94,10 @@
 				return _stopped;
 			}
 		}
+		/// <summary>
+		/// Days added per second of deltaTime, at most MaxSpeed in either direction. NaN is ignored.
+		/// An infinite speed takes the clock to its limit on the next frame that takes any time.
+		/// </summary>
 		public double JDspeed
 		{
 			get
@@ -95,6 +106,11 @@
 			}
 			set
 			{
+				// Checked first, so that neither the speed nor now mode is lost to a bad value.
+				if (double.IsNaN(value))
+				{
+					return;
+				}
 				_JDspeed = MathEx.clamp(value, -MaxSpeed, MaxSpeed);
 				NowMode = false;
 				if (_JDspeed != 0.0 && _stopped)
@@ -103,12 +119,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Days the clock moves in the current frame at JDspeed; zero if the frame took no time.
+		/// </summary>
 		public double JDstep
 		{
-			get { return JDspeed * Time.deltaTime; }
+			get
+			{
+				// Infinity times zero is NaN, so a paused frame is answered before multiplying.
+				float deltaTime = Time.deltaTime;
+				if (deltaTime == 0f)
+				{
+					return 0.0;
+				}
+				return JDspeed * deltaTime;
+			}
 		}
 		public double MinJD = FromJD;
 		public double MaxJD = ToJD;
+		/// <summary>
+		/// Largest JDspeed in either direction. Unlimited by default, so JDspeed may be infinite.
+		/// </summary>
 		public double MaxSpeed = double.PositiveInfinity;
 		
 		#region UnityMethods
@@ -135,7 +166,7 @@
 			}
 			else
 			{
-				_JD = MathEx.clamp(_JD + _JDspeed * Time.deltaTime, MinJD, MaxJD);
+				_JD = MathEx.clamp(_JD + JDstep, MinJD, MaxJD);
 			}
 			return _JD;
 		}
